When a lookup condition has a type error, the user can get two errors for it: the type error, and a second saying the condition does not result in a True or False. Messages can also misquote the condition, because the internal placeholder name is cut out wherever its letters turn up before a dot, even inside longer variable names, member paths or quoted text.

Each faulty lookup condition should give exactly one error, the type error where there is one. Lookup and sort errors should drop only the placeholder itself, so that users recognise what they typed.

The lookup check runs two tests on each parsed condition. The first asks whether `DataTypeErrors` has anything in it and yields an error with the first entry. The second asks whether the `DataType` is something other than a `BooleanTypeDefinition` and yields another. Nothing connects the two, so a condition that fails the first goes on to the second, and the comment there admits that one condition can produce two errors.

That second error rarely helps. When an expression has a type error, its resulting type is probably an invalid one, and an invalid type is presumably not boolean. So the user reads the real cause and then a line saying the condition does not result in a True or False, which is only a consequence. Anyone fixing a node with three bad conditions may face six entries and has to work out that they pair up.

The second problem is in the text. The left side is parsed behind a placeholder, and the message has to hide it again. Today that happens through `RemoveAll` with the placeholder name plus a dot, applied to the whole finished message. By its name and use that call takes out every occurrence, and it knows nothing about where a name starts.

Take a placeholder called `item` and a condition that renders as `item.Total = lineitem.Total`. Under the present lines the text `item.` goes from both sides, and the user reads `Total = lineTotal`, naming a variable that does not exist. Under the new lines the first occurrence starts the text and goes, while the second follows the letter `e` and stays, so the message quotes `Total = lineitem.Total`.

Member paths have the same trouble. With `order.item.Name` on the right, the present call leaves `order.Name`, a different path. There `item` is a member of `order` and not the placeholder, and the dot before it tells me so. The rule I want is therefore that the placeholder counts only when the character before it is not a letter, a digit, an underscore or a dot. An opening apostrophe in front of it still allows the match, which matters because error texts may well quote a path that way.

Literal text is the third case. If the user compares `Name` with `"item.pdf"`, the quoted value would be shown as `"pdf"`, which looks as if the condition itself were wrong. A quotation mark is no name character, so the boundary rule alone does not protect this. While reading the condition I need to know whether I am between double quotes, and leave everything there untouched.

I do not want that quote rule for the error text, though. A type error is prose from the expression code, and it could put a path such as `"item.Nme"` in double quotes. If I kept quoted parts there, the placeholder would leak to the user in a place where it is hidden today. So the helper takes a flag: on for the rendered condition, off for the error. The price is that a literal repeated inside an error text can still lose a leading placeholder, no worse than now.

For the double report, a `continue` after the type error is enough, and the sort check already uses the same form for a missing property name. Merging the two tests into one condition would blur two different messages. Dropping the boolean test would be wrong, since a condition can be free of type errors and still not be boolean, and then that message is the only one the user gets. The capture of `ReadVariables` sits above the type test, so a faulty condition still records what it reads.

Both lookup errors share the same opening and need the same cleaning, so I build them in one private method that receives the raw condition and the raw problem. Cleaning the two parts separately, before they are joined, is what makes the different quote rules possible. Once they sit in a single string, nothing separates the user's condition from the explanation.

I considered a regular expression with a lookbehind for the stripping. It would be shorter, but the quote rule turns it into an alternation with an evaluator, and the placeholder would need escaping. A plain loop over the characters states the two rules separately, and a maintainer can follow it without decoding a pattern. It compares ordinally, since names in expressions are not language text, and it looks back into the source text instead of the output. That way `item.item.Name` loses only its first part and shows `item.Name`, which is what the user typed.

The sort check has the same stripping on its error text, so it should use the same helper; otherwise an error mentioning `lineitem.` would still be mangled there. The property name in that message is inserted as it stands and remains so. The condition that decides whether a sort error is reported is not part of this, and I leave it alone.

Some edge cases remain. An unclosed double quote in the condition means the rest is treated as literal, so a later placeholder would stay visible. That is acceptable for a message, because nothing the user typed gets lost. I assume that string literals are rendered in double quotes, which still has to be checked; if they are not, literals behave much as before. I also turn the first error into text through interpolation, so an empty entry cannot break the loop.

For callers the shape stays the same. `SelectOptionsNodeValidator` and `VariableOriginatingLookupNodeValidator` both take the result of the base `Validate` and turn it into a list, so a shorter list should suit them. The signatures of `ValidateLookupCriteria` and `ValidateSortCriteria` do not move. Code that counts errors per condition would notice the difference, as would anything that compares message texts, but only where the old text was damaged or the second error appeared.

A test should pin the count first: a condition with a type error gives one result carrying that error, and a condition of a clean non-boolean type gives one result with the True or False text. A node with a type error in its first condition and a non-boolean second one should give two results in that order, proving that the loop carries on. For the text I would cover a longer name ending in the placeholder, a member of the same name, a quoted literal starting with it, and a sort error whose quoted path still loses the prefix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renravel.Common;
 using MiriRa.Expression;
 using MiriRa.TypeDefinition;
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Validates the lookup criteria.
+    /// Validates the lookup criteria. Each condition yields at most one result: its first data type
+    /// error or, when it has none, an error if it does not result in a boolean.
     /// </summary>
     /// <returns>An enumerable list of validation results.</returns>
     protected IEnumerable<ValidationResult> ValidateLookupCriteria(TLookupNode lookupNode, string placeholderVariable, VariableDefinitionCollection variableDefinitions)
@@ -100,20 +102,42 @@
           //If any data type errors exist, then only return the first error
           if (parsedBooleanExpression.DataTypeErrors.Any())
           {
-            // The placeholder prefix is stripped so the message shows the property path as the
-            // user typed it, e.g. "x.Name" becomes "Name".
-            yield return ValidationResult.CreateError(lookupNode.DiagramContext.ProcessDefinition, lookupNode, string.Format("Invalid lookup criteria '{0}': {1}", parsedBooleanExpression, parsedBooleanExpression.DataTypeErrors.FirstOrDefault()).RemoveAll($"{placeholderVariableName}."));
+            yield return CreateLookupCriteriaError(
+              lookupNode,
+              placeholderVariableName,
+              $"{parsedBooleanExpression}",
+              $"{parsedBooleanExpression.DataTypeErrors.FirstOrDefault()}");
+
+            // A condition with a type error is rarely a boolean either; reporting that as well
+            // would only repeat the same mistake in other words.
+            continue;
           }
 
           //Ensure criteria is a boolean
           if (parsedBooleanExpression.DataType.IsNotInstanceOf<BooleanTypeDefinition>())
           {
-            // This check runs even when a type error was already yielded, so one condition can
-            // produce two errors.
-            yield return ValidationResult.CreateError(lookupNode.DiagramContext.ProcessDefinition, lookupNode, string.Format("Invalid lookup criteria '{0}': does not result in a True or False.", parsedBooleanExpression).RemoveAll($"{placeholderVariableName}."));
-          }
-        }
-      }
+            yield return CreateLookupCriteriaError(
+              lookupNode,
+              placeholderVariableName,
+              $"{parsedBooleanExpression}",
+              "does not result in a True or False.");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates the error for a faulty lookup condition, worded without the placeholder variable.
+    /// </summary>
+    /// <returns>The validation result.</returns>
+    private static ValidationResult CreateLookupCriteriaError(TLookupNode lookupNode, string placeholderVariable, string condition, string problem)
+    {
+      // The two parts are cleaned separately: quoted text in the condition is a value the user
+      // typed, while quoted text in the problem may well be a path that contains the placeholder.
+      var conditionText = RemovePlaceholder(condition, placeholderVariable, true);
+      var problemText = RemovePlaceholder(problem, placeholderVariable, false);
+
+      return ValidationResult.CreateError(lookupNode.DiagramContext.ProcessDefinition, lookupNode, $"Invalid lookup criteria '{conditionText}': {problemText}");
     }
 
     /// <summary>
@@ -140,10 +164,67 @@
           //If any data type errors exist, then only return the first error
           if ((expression.DataType is InvalidTypeDefinition) && expression.DataTypeErrors.Any())
           {
-            yield return ValidationResult.CreateError(lookupNode.DiagramContext.ProcessDefinition, lookupNode, $"Invalid sort by property '{sortCriteria.PropertyName}': {expression.DataTypeErrors.FirstOrDefault().RemoveAll($"{placeholderVariable}.")}");
-          }
-        }
-      }
+            var problemText = RemovePlaceholder($"{expression.DataTypeErrors.FirstOrDefault()}", placeholderVariable, false);
+            yield return ValidationResult.CreateError(lookupNode.DiagramContext.ProcessDefinition, lookupNode, $"Invalid sort by property '{sortCriteria.PropertyName}': {problemText}");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the placeholder prefix from a text, so that paths read as the user typed them,
+    /// e.g. "x.Name" becomes "Name".
+    /// </summary>
+    /// <param name="text">The text to clean.</param>
+    /// <param name="placeholderVariable">The name of the placeholder variable.</param>
+    /// <param name="keepLiterals">True to leave everything between double quotes untouched.</param>
+    /// <returns>The text without the placeholder prefix.</returns>
+    private static string RemovePlaceholder(string text, string placeholderVariable, bool keepLiterals)
+    {
+      var prefix = $"{placeholderVariable}.";
+      var result = new StringBuilder(text.Length);
+      var insideLiteral = false;
+      var index = 0;
+
+      while (index < text.Length)
+      {
+        if (!insideLiteral && IsPlaceholderAt(text, index, prefix))
+        {
+          index += prefix.Length;
+          continue;
+        }
+
+        if (keepLiterals && text[index] == '"')
+        {
+          insideLiteral = !insideLiteral;
+        }
+
+        result.Append(text[index]);
+        index++;
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Determines whether the placeholder prefix stands at the given position as a name of its own.
+    /// </summary>
+    /// <returns>Returns false if the match is the end of a longer name or a member of another item.</returns>
+    private static bool IsPlaceholderAt(string text, int index, string prefix)
+    {
+      if (string.CompareOrdinal(text, index, prefix, 0, prefix.Length) != 0)
+      {
+        return false;
+      }
+
+      if (index == 0)
+      {
+        return true;
+      }
+
+      // "lineitem.Total" and "order.item.Total" do not refer to a placeholder named "item".
+      var previous = text[index - 1];
+      return !char.IsLetterOrDigit(previous) && previous != '_' && previous != '.';
     }
 
     #endregion
